Callers asking for a live domain controller get whichever online one is enumerated first, so they cannot stay on a controller they already use or trust. Let a caller optionally say which one it prefers, falling back to today's choice when that one is not online.

GetConnectedDNS walks the name and online pairs from GetDomainControllers and stops at the first entry whose value is true. Its own comment admits that dictionary order is not guaranteed and that the result is not any preferred controller. In a domain with several live controllers, a caller that read or wrote through one of them may therefore be given another next time, and directory changes take a while to replicate between them. The method takes only a scope, so there is no way to express a preference.

I add an optional preferredDC parameter, defaulting to null, to the existing method. The existing calls pass a single argument, often null for the current domain, and they keep compiling and meaning the same thing. I considered always favouring a controller stored on the scope, but that would change the answer for callers who never asked for it, and it would do nothing when the scope is null. The preference belongs to the caller.

The loop now skips offline entries, returns at once when an online name equals the preferred one, and otherwise remembers the first online name as the fallback. Take the pairs DC1 true, DC2 true. Today the result is DC1 whatever the caller would like; with preferredDC set to "dc2" it becomes DC2, in the listed spelling, because the comparison ignores case. If DC2 is false, the same call gives DC1. With no preference nothing matches, so the first online name still wins, and with nothing online the result is still an empty string.

The match is on the whole name as listed, so a short name does not match a fully qualified one; the parameter's documentation says so, since guessing across the two forms could pick the wrong host. A test should pin down a preferred controller that is online but not first, one that is offline, one that is unknown, and a call without the argument. The summary, the return description and the comment about order all need rewording, because they describe only the first live controller.

@@ -83,23 +83,27 @@
         }
 
         /// <summary>
-        /// Get the first alive DC in the scope
+        /// Get the preferred DC in the scope if it is alive, otherwise the first alive DC
         /// </summary>
         /// <param name="scopeMgmt">The scope</param>
-        /// <returns>The first alive dc name, if no any dc alive, return empty string</returns>
-        public static string GetConnectedDNS(ScopeManagement scopeMgmt)
+        /// <param name="preferredDC">The dc name to favour, in full as GetDomainControllers lists it, ignoring case (Null:no preference)</param>
+        /// <returns>The preferred dc name if alive, otherwise the first alive dc name, if no any dc alive, return empty string</returns>
+        public static string GetConnectedDNS(ScopeManagement scopeMgmt, string preferredDC = null)
         {
             string strDNS = string.Empty;
 
             // Dictionary order is not guaranteed, so "first" alive means the first in enumeration
-            // order, not any preferred controller.
+            // order. It is only the fallback when the preferred controller is not alive.
             foreach (var kvp in GetDomainControllers(scopeMgmt))
             {
-                if (kvp.Value)
-                {
+                if (!kvp.Value)
+                    continue;
+
+                if (string.Equals(kvp.Key, preferredDC, StringComparison.OrdinalIgnoreCase))
+                    return kvp.Key;
+
+                if (strDNS.Length == 0)
                     strDNS = kvp.Key;
-                    break;
-                }
             }
 
             return strDNS;
